Race markers on the map look the same whatever their tier, although each marker already carries a tier and the prefabs carry a disabled material. Nothing ever uses either. The list of race markers is only ever removed from and never filled, so nothing can reach the race markers as a group. Races above the player's unlocked tier should be drawn with the disabled material, and unlocked ones with their normal look. This must also cover markers spawned before the unlocked tier is known, and markers whose tier changes later.

Each marker comes from one of three prefabs. `Request` chooses the prefab by type: 0 is the garage, 1 is the repair shop and anything else is a race. It stores the position and returns the component. `Start` runs a frame later. It lifts the marker to `MiniMap.MapHeight`, captures the far mesh and adds the marker to `Icons`. The component also declares `RaceIcons`, `DisabledMaterial`, `NormalMat`, `m` and `tier`. Only `tier` is ever written, by the three-argument `Request`. `RaceIcons` is touched only in `OnDestroy`, where markers are removed from it. The other three are never read. The pieces for a locked look exist, but nothing connects them.

The feature is a single unlocked tier for the whole map. A race marker whose `tier` is above it is drawn with `DisabledMaterial`. Every other marker keeps the material its prefab came with. That value is global, so it belongs in a static, and a static entry point stores it and walks `RaceIcons` to refresh each marker. This is why `RaceIcons` has to be filled at last. Walking `Icons` and asking each entry whether it is a race would also work. But the code already keeps a separate race list and already cleans it up on destroy, so filling it follows the design that is there.

The marker has to know it is a race marker. `Request` knows the type only while it runs. The type is not stored, and the component cannot tell from its prefab which branch created it. I give `Request` a local flag that the `default` branch sets, and I copy it onto a private field next to `position`. Keying on the `default` branch keeps the rule the same as today, so any type other than 0 or 1 still counts as a race. I also update the comment above the switch to say so.

Registration goes in `Start`, not in `Request`, because only after `Start` does the marker have a renderer to work with. `Start` already fetches the `MeshFilter` and treats the prefab's mesh as the far mesh. In the same way it fetches the `MeshRenderer` into `m` and treats the prefab's `sharedMaterial` as `NormalMat`. Then, for race markers, it adds the marker to `RaceIcons` and applies the tier state at once. Every marker in `RaceIcons` therefore has `m` and `NormalMat` set, and the static refresh can call it without checks. `OnDestroy` already removes from `RaceIcons`, so destroyed markers leave the list as they should.

Order is the main edge case. Race markers are probably spawned while a scene loads, possibly before the save data that decides the unlocked tier is applied. The setting can also arrive after the markers exist. Both orders have to work. If the tier is set first, the static value is already stored when each marker's `Start` applies it. If the markers start first, the static call walks them. Until anything sets the tier, the static starts at `int.MaxValue`, so no race is locked and the map looks exactly as it does now. That matters for scenes that never call it, and for the map tests that only inspect names and positions.

Tiers can also change for a single marker. The three-argument `Request` writes `tier` before `Start`, and that path needs nothing new. For a change made after spawning, I add an instance setter that updates `tier` and refreshes only when `m` is already set. Before `Start`, `m` is still null, and `Start` applies the state itself. The comparison is exactly `tier > unlockedTier`. A race at the unlocked tier therefore counts as open.

I also expose a read-only `Locked` property. It is true only for race markers whose tier is above the unlocked tier. It lets other code, such as the map UI or the race start logic, ask the same question the renderer uses without copying the comparison. Garage and repair markers are never locked, because `isRace` is false for them even if someone sets their `tier`.

A prefab may have no `DisabledMaterial` assigned. Setting a null `sharedMaterial` would draw the marker with the error material, and that is worse than drawing nothing special. So a locked marker with no disabled material keeps `NormalMat`. The garage and repair prefabs probably leave the field empty, and they reach this code only through `SetTier`, where they are never locked.

Here is an example. `Request(2, new Vector3(120, 0, 90), 3)` followed by `SetUnlockedTier(1)` currently produces a marker at (120, `MapHeight`, 90) with `tier` 3, its prefab material and an empty `RaceIcons`. After the change it is the same marker, but it is in `RaceIcons` and its material is `DisabledMaterial`, because 3 > 1. A race made with the two-argument `Request`, as the race initializer and progression code do, has `tier` 0. Under `SetUnlockedTier(0)` it stays normal, because 0 > 0 is false.

Nothing the callers rely on changes. The names and signatures of `Request`, `AlignAll`, `Icons`, `RaceIcons` and `tier` stay as they are. `Icons` still receives every marker in `Start`. Alignment and mesh switching are untouched, and the default state changes no material. The header comment gets one sentence describing the race list and the locked look, because it currently lists only `Icons`.

A test should spawn a race marker, let `Start` run, call the static setter with a lower tier and check `m`'s `sharedMaterial` against `DisabledMaterial`. It should then raise the tier and check that the prefab material comes back. A second case should set the tier before spawning, to cover the apply-in-`Start` path. A third should check that a garage marker stays normal. Because the unlocked tier is static, each test should reset it to a high value afterwards so that other map tests are unaffected.

@@ -2,6 +2,8 @@
  * Map markers placed at MapHeight, which the map cameras rotate to their own yaw and switch
  * between a close mesh and a far mesh. Request spawns a marker from a GraphicsManager prefab.
  * Start then lifts it to the map plane and registers it in Icons, which AlignAll walks.
+ * Race markers are also registered in RaceIcons; a race whose tier is above the unlocked
+ * tier given to SetUnlockedTier is drawn with DisabledMaterial instead of its own material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
 
     public int tier;
 
+    // Highest race tier the player may enter. Every race counts as unlocked until
+    // SetUnlockedTier is called.
+    private static int unlockedTier = int.MaxValue;
+    private bool isRace;
+
+    public bool Locked {
+        get { return isRace && tier > unlockedTier; }
+    }
+
     public static MiniMapIcons Request(int type, Vector3 position) {
         GameObject g;
+        bool race = false;
 
-        // Types 0 and 1 pick the Garage and Repair prefabs; any other type gives Race.
+        // Types 0 and 1 pick the Garage and Repair prefabs; any other type gives Race and
+        // is tracked as a race marker.
         switch (type) {
             case 0:
                 g = Object.Instantiate(GraphicsManager.instance.Garage);
@@ -35,6 +48,7 @@
                 break;
 			default:
                 g = Object.Instantiate(GraphicsManager.instance.Race);
+                race = true;
                 break;
         }
 
@@ -42,6 +56,7 @@
         // Start runs later, so the stored position is applied there with its y replaced by
         // MapHeight.
         r.position = position;
+        r.isRace = race;
         return r;
     }
 
@@ -58,8 +73,15 @@
         mr = GetComponent<MeshFilter>();
         // The prefab's own mesh serves as the far mesh.
         farMesh = mr.sharedMesh;
+        m = GetComponent<MeshRenderer>();
+        // The prefab's own material is the one shown while the icon is unlocked.
+        NormalMat = m.sharedMaterial;
 
         Icons.Add(this);
+        if (isRace) {
+            RaceIcons.Add(this);
+            ApplyTierState();
+        }
     }
     
     protected void Align(Transform t) {
@@ -97,4 +119,25 @@
             Icons[i].Align(t, close);
         }
     }
+
+    public static void SetUnlockedTier(int newTier) {
+        unlockedTier = newTier;
+        for (int i = 0, l = RaceIcons.Count; i < l; i++) {
+            RaceIcons[i].ApplyTierState();
+        }
+    }
+
+    public void SetTier(int newTier) {
+        tier = newTier;
+        // Before Start there is no renderer yet; Start applies the state then.
+        if (m != null) {
+            ApplyTierState();
+        }
+    }
+
+    protected void ApplyTierState() {
+        // Without a DisabledMaterial on the prefab a locked race keeps its own look.
+        Material target = Locked && DisabledMaterial != null ? DisabledMaterial : NormalMat;
+        m.sharedMaterial = target;
+    }
 }
